The two mixed test modes do not mix anything. FirstCorrectRestIncorrect plans a correct crayon in every round, exactly like AllCorrect, and FirstIncorrectRestCorrect plans a wrong one in every round, exactly like AllIncorrect. A run in either mode therefore repeats coverage we already have and never shows the activity moving between a clean round and one with mistakes.

Make each mode do what its name says, round by round. A mixed run that finishes without having played both kinds of round should be reported as failed, with a logged reason. AllCorrect, AllIncorrect and Random should plan their answers as they do today.

The choice between a right and a wrong crayon is made at interaction 5 of StartCrayon_State, and it depends on the test mode. The correct branch accepts AllCorrect, FirstCorrectRestIncorrect, and Random when GetAnswer returns true. The other branch accepts AllIncorrect, FirstIncorrectRestCorrect, and Random when GetAnswer returns false. Nothing in either condition says which round is being played, so a mode whose name speaks of a first and a rest gets the same answer every time.

The cause is simply that the class has no notion of a round number. It keeps the index of the crayon to click, the number of wrong results in the current round and the distractor index, but none of these tells the first round from the fourth. The index cannot stand in for it, because it is a crayon position taken from the target. The wrong-result count cannot either, since it goes back to 0 after every correct result.

The names leave some room for interpretation: "first" could mean the first attempt within a round or the first round of the run. I read it as the round. The decision is taken once per round in StartCrayon_State, and FirstCorrectRestIncorrect makes no sense at the level of attempts, because a correct first attempt leads to the correct state and leaves no further attempt to get wrong. Reading both modes by round gives each a clear meaning and keeps them mirror images.

So I want a count of rounds completed, starting at 0 and raised when a correct result arrives. CorrectCrayonSelected_State at interaction 0 is the natural place, because that is where the class already closes a round by resetting _incorrectAttemptCount. Counting in StartCrayon_State would be worse: its click code sits at interaction 5 and probably runs on more than one tick per click, so a counter there could change the plan between the press and the release.

With that count the two conditions become exact opposites for the mixed modes. FirstCorrectRestIncorrect is correct while the count is 0 and wrong once it is above 0; FirstIncorrectRestCorrect is the reverse. I keep the two explicit conditions instead of turning the second into a plain else, because today a mode that matches neither leaves the plan untouched, and that should not change as a side effect. The Random terms stay as they are, including the key passed to GetAnswer.

Take FirstCorrectRestIncorrect with a target of 1 in the second round. Under the present lines the first condition is true whatever has happened before, so _currentAnswerIndex becomes 1 and a correct result is expected. With the count at 1, the first condition is false and the second is true, so the wrong choice applies, which is the crayon after the target, index 2. In the first round the count is 0 and the target itself is still chosen, as now.

Now take FirstIncorrectRestCorrect over three rounds. Today all three rounds go down the wrong branch, just as in AllIncorrect. With the count, round one sees 0 and plans a wrong answer, while rounds two and three see 1 and 2 and plan the target. The mode ends with one round containing mistakes and two clean ones, a sequence that none of the present modes plans on purpose.

Changing the plan alone leaves a quiet gap. If a mixed run has only one round, FirstCorrectRestIncorrect plays a single correct round and could still pass, even though the "rest" never happened. A pass there would claim coverage that the run does not have. I therefore want the end of the run to confirm that a mixed mode really produced both kinds of round, and to turn the result into a failure when it did not.

For that I also count the rounds that contained a wrong result. The information is already at hand just before the reset: _incorrectAttemptCount is above 0 only if the round saw a wrong result that was planned. The order matters, because reading it after the reset would always give 0. Both kinds were played exactly when this second count is above 0 and below the number of completed rounds. With three rounds in FirstIncorrectRestCorrect the counts are 1 and 3, which holds; with one round they are 1 and 1, which does not. A single round of FirstCorrectRestIncorrect gives 0 and 1 and also fails.

The check belongs in ActivityEnd_State just before VerifyFlowAtEnd, inside the block guarded by _posted, so it is evaluated once and its outcome travels with _passed into the flow verification and the posted result. It logs an error in the same style as the other automation failures, with the mode and both counts, so that whoever reads the log can tell a short dataset from a broken activity. For every other mode the check returns true at once and the end of the run goes on as before.

One consequence deserves attention. A dataset with fewer than two rounds now fails in the mixed modes, where it may have passed before. I think that is the honest outcome, but it still has to be checked that the datasets used with those modes have at least two rounds. The counting also assumes that interaction 0 of the correct state runs once per round. If it ran several times, the planning would still be right, since it only distinguishes zero from non-zero, but the total used by the end check would be too high.

What a run should pin down is the sequence of plans. Over three rounds, FirstCorrectRestIncorrect should give correct, wrong, wrong, and FirstIncorrectRestCorrect should give wrong, correct, correct, with a pass at the end of each. A one-round run in either mode should post a failure together with the logged reason. AllCorrect and AllIncorrect should make the same choices as before at any number of rounds, and Random should keep following GetAnswer. The comments that describe the correct branch and the overall job of the class need to say that the round matters as well.

@@ -3,9 +3,11 @@
  * activity's state, then acts or checks according to the current interaction number.
  * StartCrayon_State chooses a crayon from the test mode: the target test_crayonToSelectIndex, the
  * crayon after it, or an enabled distractor when the target is 3 or more. It clicks the choice
- * through ClickCrayon. IncorrectCrayonSelected_State repeats a planned wrong choice once before
- * switching to the target, and CorrectCrayonSelected_State checks the expectation and resets the
- * attempt count. ActivityEnd_State verifies the recorded flow and posts the final result once.
+ * through ClickCrayon. FirstCorrectRestIncorrect and FirstIncorrectRestCorrect plan the first round
+ * one way and every later round the other way. IncorrectCrayonSelected_State repeats a planned wrong
+ * choice once before switching to the target, and CorrectCrayonSelected_State checks the
+ * expectation, counts the round and resets the attempt count. ActivityEnd_State checks that a mixed
+ * mode played both kinds of round, verifies the recorded flow and posts the final result once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
         /// retry clicks the same distractor.
         /// </summary>
         private int _distractorSelectionIndex = 0;
+        /// <summary>
+        /// Rounds closed by a correct result so far: 0 during the first round. The mixed test modes
+        /// use it to tell the first round from the rest.
+        /// </summary>
+        private int _completedRounds = 0;
+        /// <summary>
+        /// Completed rounds that contained at least one planned wrong result. ActivityEnd_State
+        /// compares it with _completedRounds in the mixed test modes.
+        /// </summary>
+        private int _roundsWithWrongAnswer = 0;
 
         private readonly IAutomation _automation;
         private readonly ILogger _logger;
@@ -167,12 +179,14 @@
                         break;
 
                     case 5:
-                        // Correct branch: AllCorrect, FirstCorrectRestIncorrect, or Random when
-                        // GetAnswer returns true. The Random key is _currentAnswerIndex as text,
-                        // which at this point still holds the crayon index from the previous round
-                        // ("0" on the first).
+                        // Correct branch: AllCorrect, the first round of FirstCorrectRestIncorrect,
+                        // the later rounds of FirstIncorrectRestCorrect, or Random when GetAnswer
+                        // returns true. The Random key is _currentAnswerIndex as text, which at
+                        // this point still holds the crayon index from the previous round ("0" on
+                        // the first).
                         if (_automation.TestMode == TestModes.AllCorrect
-                            || _automation.TestMode == TestModes.FirstCorrectRestIncorrect
+                            || (_automation.TestMode == TestModes.FirstCorrectRestIncorrect && _completedRounds == 0)
+                            || (_automation.TestMode == TestModes.FirstIncorrectRestCorrect && _completedRounds > 0)
                             || (_automation.TestMode == TestModes.Random && _automation.GetAnswer(_currentAnswerIndex.ToString())))
                         {
                             // Clicks the crayon the activity asks for.
@@ -181,7 +195,8 @@
                             _correctAnswerExpected = true;
                         }
                         else if (_automation.TestMode == TestModes.AllIncorrect
-                            || _automation.TestMode == TestModes.FirstIncorrectRestCorrect
+                            || (_automation.TestMode == TestModes.FirstIncorrectRestCorrect && _completedRounds == 0)
+                            || (_automation.TestMode == TestModes.FirstCorrectRestIncorrect && _completedRounds > 0)
                             || (_automation.TestMode == TestModes.Random && _automation.GetAnswer(_currentAnswerIndex.ToString()) == false))
                         {
                             // The wrong choice is the crayon after the target: 0 gives 1, 1 gives
@@ -355,6 +370,13 @@
                             _logger.Error(string.Format("**AUTOMATION TEST FAILED** - In Correct Answer State when Incorrect answer was expected for Crayon #({0})", _currentAnswerIndex));
                             _passed = false;
                         }
+                        // The round is over. Its wrong results must be read before the reset below.
+                        if (_incorrectAttemptCount > 0)
+                        {
+                            _roundsWithWrongAnswer++;
+                        }
+                        _completedRounds++;
+
                         // Resets the wrong-result count for the next round, whatever the
                         // expectation was.
                         _incorrectAttemptCount = 0;
@@ -449,6 +471,14 @@
                         // AutomationLetsGo.
                         if (!_posted)
                         {
+                            // A mixed mode that played only one kind of round did not test what
+                            // its name promises, so the run must not pass.
+                            if (!PlayedPlannedRoundKinds())
+                            {
+                                _logger.Error(string.Format("**AUTOMATION TEST FAILED** - TestMode ({0}) needs both correct and incorrect rounds, but ({1}) of ({2}) rounds had an incorrect answer", _automation.TestMode, _roundsWithWrongAnswer, _completedRounds));
+                                _passed = false;
+                            }
+
                             _passed = _automation.VerifyFlowAtEnd(_passed);
 
                             _posted = true;
@@ -503,6 +533,22 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Checks that a mixed test mode played at least one round without a wrong answer and at
+        /// least one round with one. Every other test mode has nothing to check here.
+        /// </summary>
+        /// <returns>False only when a mixed test mode played a single kind of round.</returns>
+        private bool PlayedPlannedRoundKinds()
+        {
+            if (_automation.TestMode != TestModes.FirstCorrectRestIncorrect
+                && _automation.TestMode != TestModes.FirstIncorrectRestCorrect)
+            {
+                return true;
+            }
+
+            return _roundsWithWrongAnswer > 0 && _roundsWithWrongAnswer < _completedRounds;
+        }
+
         void SetFlow()
         {
             // Seeds the expected flow with interaction 0 of Start, Play, CorrectCrayon, Zoom and
